The gimmick damage trigger gives almost no feedback when it is set up wrong or behaves unexpectedly. If the owning Gimmick never calls SetGimmick, the first player contact ends in a bare NullReferenceException. A trigger with no box or sphere collider does nothing, with no warning. A Character-tagged object whose body collider yields no unit either fails deep inside the hit code or is dropped without a word. Those setup mistakes should produce clear warnings or errors that name the objects involved, and the hit should be skipped instead of throwing. There should also be an opt-in, per-object inspector setting that logs every contact: ignored, hit, or reload.

The trigger works through a chain of early exits in OnTriggerEnter. It ignores anything not tagged "Character". It returns silently when the collider has no BodyCollider. It asks the BodyCollider for a Unit and skips every unit whose _Type is not MyCharType.Player. For a player it builds an AttackerData from _Gimmick._Damage and calls Defender.SetDamage. It then either hides the gimmick body when _Gimmick._isOneShot is set, or restarts ReloadColider, which turns the colliders off and back on after 0.15 seconds.

Every one of those outcomes is invisible. When a level designer wonders why a spike does not hurt, or hurts twice, nothing in the console says which branch ran.

Two of the paths are worse than silent. _Gimmick is only assigned through SetGimmick. The Gimmick owner calls _GimmickHit.SetGimmick(this), but nothing in this class checks that the call happened. If a GimmickHit is placed without an owner, or the owner's reference is left empty, the first player contact throws a NullReferenceException at _Gimmick._Damage. The same happens if GetUnitComponent returns null: Defender._Type throws. In both cases the exception points into this method, not at the real misconfiguration.

Awake also fetches the BoxCollider and SphereCollider without checking them. If neither exists, SetCollider quietly toggles nothing and the trigger can never fire.

I want two tiers of output. Real setup problems should always be reported, because they are bugs in the scene. That covers a missing collider pair at Awake, a null passed to SetGimmick, a BodyCollider that yields no Unit, and a player contact before any Gimmick was set. Those get Debug.LogWarning, or Debug.LogError for the last one, since it means damage that should have landed did not. Routine events are normal and would flood the console if always on. Those are a Character without a BodyCollider, a non-player unit being ignored, a successful hit, and the collider reload. They are gated behind a new public bool _DebugLog that defaults to false.

A per-instance inspector flag fits how gimmicks are tuned: one object at a time in the scene. A global switch or a compile symbol would fit that workflow less well. Every message starts with "GimmickHit on " plus the object's name and passes this as the context object, so clicking the log entry selects the right object in the hierarchy. Where another collider is involved, I name it through sender.name. sender is a Collider, so that is always available. Unit is probably a component too, but I would rather not rely on that.

The null-Gimmick and null-Unit cases change behaviour slightly: they log and return instead of throwing. I think that is the right trade. In the null-Gimmick case no damage was dealt before either, because the exception fires while _Damage is being read, ahead of SetDamage. So the game state after the contact is the same. The only difference is a readable message in place of a stack trace. For a null Unit the old path threw at the _Type check, also before any damage.

The null-Gimmick check sits right before the AttackerData is built, after the player-type filter. Contacts by enemies therefore do not trigger the error when there is no Gimmick. That matters because such a trigger may legitimately touch many non-player characters before the setup problem is relevant. Placing the check there also means the one-shot branch and the reload branch never see a null _Gimmick.

Take an example. A GimmickHit with no owner is touched by the player collider "PlayerBody". Today this gives a NullReferenceException inside OnTriggerEnter. Afterwards it gives one error, "GimmickHit on Spikes touched player PlayerBody before SetGimmick was called; no damage dealt.", and the method returns with no shake. Now take a correctly owned gimmick with _Damage of 10, _isOneShot false and _DebugLog on. Today nothing is printed. Afterwards it prints "GimmickHit on Spikes dealt 10 damage to PlayerBody (reloading collider).", then "colliders disabled for 0.15s", and finally "colliders re-enabled" once the wait ends. With _DebugLog off, only the damage behaviour remains and nothing is printed, exactly as today.

Some edge cases remain. ReloadColider is stopped and restarted on each hit when _isOneShot is false. A second hit inside the window, which can only come from a contact already in progress as the colliders go off, would print a second "disabled" line and no extra "re-enabled" line for the stopped run. That is accurate, since the first run never completes. The SetGimmick warning only triggers on an explicit null; reassigning a valid Gimmick stays quiet. The Awake warning needs both colliders missing, because SetCollider already handles either one being absent. A scene with only a SphereCollider is valid and should not warn.

Nothing outside this class has to change. SetGimmick keeps its signature, and the Gimmick owner's call still compiles and works. The new field is additive and serializes as false on existing prefabs.

A play-mode test should pin down a few things. A player entering a trigger whose SetGimmick was never called logs one error and throws nothing. A trigger with SetGimmick called and _DebugLog false produces no log output on a normal hit. With _DebugLog true, one hit yields the damage line plus the disable and re-enable lines in that order.

@@ -15,16 +15,29 @@
 
     public float _ShakePower;
 
+    // Turns on per-contact logging while tuning a gimmick. Setup problems are always reported.
+    public bool _DebugLog = false;
+
     Gimmick _Gimmick;
 
     protected void Awake()
     {
         _BC = _transform.GetComponent<BoxCollider>();
         _SC = _transform.GetComponent<SphereCollider>();
+
+        if (_BC == null && _SC == null)
+        {
+            Debug.LogWarning("GimmickHit on " + name + " has neither a BoxCollider nor a SphereCollider, so it can never hit anything.", this);
+        }
     }
 
     public void SetGimmick(Gimmick sender)
     {
+        if (sender == null)
+        {
+            Debug.LogWarning("GimmickHit on " + name + " was given a null Gimmick; player hits will be ignored until a valid one is set.", this);
+        }
+
         _Gimmick = sender;
     }
 
@@ -41,18 +54,38 @@
 
             if (_BodyCollider == null)
             {
+                if (_DebugLog)
+                {
+                    Debug.Log("GimmickHit on " + name + " touched " + sender.name + " tagged Character but without a BodyCollider; ignored.", this);
+                }
                 return;
             }
 
             Unit Defender = _BodyCollider.GetUnitComponent();
 
+            if (Defender == null)
+            {
+                Debug.LogWarning("GimmickHit on " + name + ": BodyCollider on " + sender.name + " returned no Unit; hit ignored.", this);
+                return;
+            }
+
             // Only units typed as Player take damage, and all other characters are ignored.
             if (Defender._Type != MyCharType.Player)
             {
+                if (_DebugLog)
+                {
+                    Debug.Log("GimmickHit on " + name + " ignored non-player unit on " + sender.name + ".", this);
+                }
                 return;
             }
             else 
             {
+                if (_Gimmick == null)
+                {
+                    Debug.LogError("GimmickHit on " + name + " touched player " + sender.name + " before SetGimmick was called; no damage dealt.", this);
+                    return;
+                }
+
                 AttackerData _Attacker = new AttackerData();
                 _Attacker.Critical = false;
                 _Attacker._isBullet = false;
@@ -63,6 +96,12 @@
                 _Attacker.AtkerPosition = _transform.position;
 
                 Defender.SetDamage(_Attacker); //여기서 몬스터의 기절상태 세팅까지 한다.
+
+                if (_DebugLog)
+                {
+                    Debug.Log("GimmickHit on " + name + " dealt " + _Gimmick._Damage + " damage to " + sender.name
+                        + (_Gimmick._isOneShot ? " (one-shot, hiding body)." : " (reloading collider)."), this);
+                }
 
                 if (_Gimmick._isOneShot)
                 {
@@ -87,8 +126,18 @@
     {
         SetCollider(false);
 
+        if (_DebugLog)
+        {
+            Debug.Log("GimmickHit on " + name + " colliders disabled for 0.15s", this);
+        }
+
         yield return new WaitForSeconds(0.15f);
         SetCollider(true);
+
+        if (_DebugLog)
+        {
+            Debug.Log("GimmickHit on " + name + " colliders re-enabled", this);
+        }
     }
 
     void SetCollider(bool sender)
